The assign page of the general dialog can show the wrong generals once the dialog has been closed and opened again. If the server confirms an assign or dismiss request after a reopen, the slot the player now sees is not redrawn and keeps its old content. A slot emptied while the dialog was closed can still show its former general. Page-open handling also piles up with every open of the same dialog. Slots should always match the confirmed assignment on the dialog currently open, and each page opening should be handled once.

The mediator lives longer than any single opening of the dialog. It is registered once by the general dialog's own mediator, and it then follows open and close notifications, caching the dialog on one and dropping it on the other. Anything it leaves attached to a dialog, or keeps from one, therefore has to survive a close followed by a reopen. Three parts of the present code do not.

The most visible problem is in the answers to assign and dismiss requests. Both handlers copy the clicked `AssignGeneralItem` into `requestItem`, and the callback passes that object to `UpdateAssignItem` on success. The only condition is that `generalDialog` is not null. That check tells me that some dialog is open, but not that `requestItem` belongs to it.

Take a player who dismisses general G from the slot at position 0 and closes the dialog before the answer comes. He then reopens it as a new dialog object and goes to the assign page. `Init` still finds G in `slots[0]` and draws it. Now the server reports success. The present callback sees a non-null `generalDialog` and clears the item of the first dialog, while position 0 on the open page keeps G and its handlers. If the first dialog's objects are already destroyed, touching them probably throws, and then the badge update after the redraw is skipped too.

The second problem is the subscription. Each open notification adds `HandleGeneralDialogPageOpened` to `PageOpened`, and the close branch only nulls the field. The comment beside the subscription says as much. If the program reuses one dialog object, the second opening leaves two handlers on it and the third leaves three, so one opening of the assign page runs `Init` that many times. A dialog that raised the event after its close would also reach `Init` with no dialog cached.

The third problem is in `Init`, which calls `UpdateAssignItem` only for occupied slots. Suppose the item objects are reused, and a dismiss is confirmed while the dialog is closed. The callback skips the redraw because `generalDialog` is null, which is right at that moment. On the next opening `slots[0]` is null, so `Init` skips the item as well. Unless `InitAssignGeneralPage` happens to reset it, the item goes on showing G.

All three have one cause: state tied to one opening of the dialog is treated as if it were valid for the next. I want to fix them together, because fixing only the callback would still leave a confirmed dismiss invisible when it arrives between two openings.

For the callbacks I want to remember which slot was meant, not which object drew it. The loop in `Init` already relies on `assignItem` and `generalProxy.slots` sharing an index, so that position is a stable identity across dialogs. `GetSlotIndex` finds it at click time, and the new `HandleSlotChanged` looks up the item at that position on the current page when the answer arrives. In the example above, position 0 resolves to the item on the reopened page, and G disappears from it.

I considered comparing `SLOT_ID` values instead. That would mean reading the identifier from an item that may already be destroyed, or keeping it and searching the new page for a match. The position needs neither. Another option is to remember the dialog in the callback and ignore the answer when it has changed. That avoids touching dead objects, but it leaves the reopened page stale, which is the very thing the player sees.

There is one trap in looking the item up late. `InitAssignGeneralPage` runs before anything indexes `assignItem`, so on a freshly opened dialog the items may not be usable until the assign page has been shown. I therefore add the flag `assignPageReady`, which `Init` sets right after that call and which is reset whenever the dialog is released. If the answer comes before the page is ready, only the badge is refreshed, and `Init` later draws the slot from the proxy. This assumes that the proxy updates `slots` before it invokes the callback. That is probably so, since the present callback already reads `GetGeneralSlotNum` for the badge at that point.

In the assign case the position has to be taken when the icon is clicked, before the general list opens. Returning from the list probably opens the assign page again, and if that rebuilds the items, `clickItem` would no longer be found there. The chosen general stays pinned in `requestVO` as it is today, so a later selection still cannot change what an earlier answer draws. The request itself keeps sending `clickItem.SLOT_ID` and the same general ID, so nothing changes for the server.

For the subscription, `ReleaseDialog` detaches the handler, clears the cached dialog and resets the flag. The close branch calls it in place of the bare null assignment. The open branch calls it too, before caching the new dialog, so two open notifications without a close between them also end with one handler. With one reused dialog opened three times, the present code runs `Init` three times for a page opening, and the new code runs it once.

In `Init` I prefer not to draw every empty slot unconditionally. `UpdateAssignItem` with null activates `iconInfo` and logs a warning, and I do not want to impose that on items that are already blank as the page set them up. The condition becomes `slotVO != null || item.GVO != null`: with G still in `item.GVO` and a null slot the item is cleared, and with both null it is left alone as today.

A sender that is not on the page gives -1 from `GetSlotIndex`, and `HandleSlotChanged` then refreshes only the badge. `Init` attaches both handlers to the page's own items, so ordinary clicks should always find a position. What still has to be checked is that a reused dialog raises `PageOpened` when it comes back showing the assign page, because the flag depends on that event.

Tests should hold the server answer back and release it at different moments. With a second dialog open on the assign page, a confirmed dismiss must clear position 0 there and leave the first dialog's item untouched, and a confirmed assign must draw the chosen general there. With the answer delivered between openings, the reused item must be empty after the reopen. With the answer delivered before the assign page is shown, only the badge should change. A final case should open and close the same dialog several times and expect one initialisation per page opening. A failed answer must still leave the slot as it was.

@@ -4,8 +4,9 @@
  * the slot-count badge on the assign tab button. When the assign page opens, Init wires each slot
  * and draws it. An icon click opens the general list in single-select mode, and the chosen general
  * goes to GeneralProxy.AssignGeneral. A dismiss click goes to UnassignGeneral. On a successful
- * server answer the slot is redrawn and the badge is refreshed. GENERAL_DIALOG_CLOSED nulls every
- * cached reference, so the server callbacks check generalDialog before touching the UI.
+ * server answer the slot is redrawn on the dialog that is open at that moment, and the badge is
+ * refreshed. GENERAL_DIALOG_CLOSED drops the page subscription and nulls every cached reference,
+ * so the server callbacks check generalDialog before touching the UI.
  */
 #region
 
@@ -34,10 +35,15 @@
     /// </summary>
     private GeneralVO assignGeneralVO;
     /// <summary>
-    /// The last slot clicked. The assign and dismiss callbacks use the slot captured when the
-    /// request was sent.
+    /// The last slot clicked. The assign and dismiss callbacks use the slot position captured at
+    /// the click, because the item itself may belong to a dialog that has been closed since.
     /// </summary>
     private AssignGeneralItem clickItem;
+    /// <summary>
+    /// True once the assign page of the cached dialog has been initialised, so that its assignItem
+    /// entries can be used.
+    /// </summary>
+    private bool assignPageReady;
 
     #endregion
 
@@ -90,16 +96,17 @@
                 // The proxy is fetched again on each open because the close handler clears it. The
                 // badge update just below needs it.
                 this.generalProxy = Facade.RetrieveProxy(GeneralProxy.NAME) as GeneralProxy;
+                // A dialog that is still cached is released first, so that no dialog ever carries
+                // the handler twice.
+                this.ReleaseDialog();
                 this.generalDialog = notification.Body as GeneralDialog;
-                // A handler is added on every open notification, and the close branch does not
-                // remove it.
                 this.generalDialog.PageOpened += this.HandleGeneralDialogPageOpened;
                 //初始化面板数字
                 (this.generalDialog.buttonList.buttonList[(int)GeneralConsts.GeneralDialogButtonStatus.ASSIGNGENERAL] as TabGeneralImageButton).UpdateNumber(this.generalProxy.GetGeneralSlotNum());
                 break;
 
             case NotificationConstants.GENERAL_DIALOG_CLOSED:
-                this.generalDialog = null;
+                this.ReleaseDialog();
                 this.generalProxy = null;
                 this.assignGeneralVO = null;
                 this.clickItem = null;
@@ -143,15 +150,20 @@
         // The page is initialised before the loop, which indexes assignItem by slot position.
         assignGeneralPage.InitAssignGeneralPage();
 
+        this.assignPageReady = true;
+
         // assignItem and generalProxy.slots share the index 0 to slots.Length - 1.
-        // Every slot gets its handlers, but only occupied slots are drawn here.
+        // Every slot gets its handlers. Occupied slots are drawn, and an empty slot is cleared when
+        // its item still holds a general, such as one dismissed while the dialog was closed.
         for (int i = 0; i < this.generalProxy.slots.Length; i++)
         {
-            this.assignGeneralPage.assignItem[i].ClickGeneralIconHandler = this.SelectGeneralHandler;
-            this.assignGeneralPage.assignItem[i].ClickDismissBtnHandler = this.DismissGeneralHandler;
-            if (this.generalProxy.slots[i] != null)
-            {
-                this.UpdateAssignItem(this.assignGeneralPage.assignItem[i], this.generalProxy.slots[i]);
+            AssignGeneralItem item = this.assignGeneralPage.assignItem[i];
+            GeneralVO slotVO = this.generalProxy.slots[i];
+            item.ClickGeneralIconHandler = this.SelectGeneralHandler;
+            item.ClickDismissBtnHandler = this.DismissGeneralHandler;
+            if (slotVO != null || item.GVO != null)
+            {
+                this.UpdateAssignItem(item, slotVO);
             }          
         }
     }
@@ -182,22 +194,14 @@
     {
         clickItem = (sender as AssignGeneralItem);
         Debuger.LogWarning("name is" + clickItem.SLOT_ID);
-        // The slot is copied into a local so that the callback clears the slot this request was
-        // made for, even if clickItem changes before the answer arrives.
-        AssignGeneralItem requestItem = clickItem;
+        // The position is kept in a local so that the callback clears the slot this request was
+        // made for, even if clickItem changes or the dialog is reopened before the answer arrives.
+        int slotIndex = this.GetSlotIndex(clickItem);
         generalProxy.UnassignGeneral(clickItem.SLOT_ID, clickItem.GVO.id, new Action<Boolean>(delegate(Boolean success) 
         {
             if (success)
             {
-                if (this.generalDialog != null)
-                {
-                    UpdateAssignItem(requestItem, null);
-                }
-                //刷新面板数字
-                if (this.generalDialog != null)
-                {
-                	(this.generalDialog.buttonList.buttonList[(int)GeneralConsts.GeneralDialogButtonStatus.ASSIGNGENERAL] as TabGeneralImageButton).UpdateNumber(this.generalProxy.GetGeneralSlotNum());
-                }
+                this.HandleSlotChanged(slotIndex, null);
             }
         }));
     }
@@ -210,29 +214,22 @@
     {
         clickItem = (sender as AssignGeneralItem);
         Debuger.LogWarning("name is"+clickItem.SLOT_ID);
+        // The position is taken before the list opens, while the clicked item is on the page.
+        int slotIndex = this.GetSlotIndex(clickItem);
         this.OpenGeneralList(false, delegate(List<GeneralVO> generalList)
         {
             if (generalList!=null&&generalList.Count > 0)
             {
                 assignGeneralVO = generalList[0];
-                // Locals pin the slot and the general of this request, so a later click that
-                // overwrites clickItem or assignGeneralVO does not change what the callback draws.
-                AssignGeneralItem requestItem = clickItem;
+                // A local pins the general of this request, so a later choice that overwrites
+                // assignGeneralVO does not change what the callback draws.
                 GeneralVO requestVO = assignGeneralVO;
                 generalProxy.AssignGeneral(clickItem.SLOT_ID, assignGeneralVO.id, new Action<Boolean>(delegate(Boolean success) 
                 {
                     //向服务端发送装配、卸下将领请求成功后，界面显示
                     if (success)
                     {
-                        if (this.generalDialog != null)
-                        {
-                            UpdateAssignItem(requestItem, requestVO);
-                        }
-                        //刷新面板数字
-                        if (this.generalDialog != null)
-                        {
-                        	(this.generalDialog.buttonList.buttonList[(int)GeneralConsts.GeneralDialogButtonStatus.ASSIGNGENERAL] as TabGeneralImageButton).UpdateNumber(this.generalProxy.GetGeneralSlotNum());
-                        }
+                        this.HandleSlotChanged(slotIndex, requestVO);
                     }
                 })); 
             }
@@ -243,6 +240,57 @@
         }
         );
 
+    }
+
+    /// <summary>
+    /// Unsubscribes from the cached dialog and forgets it. The page flag is reset as well, because
+    /// the next dialog has not initialised its assign page yet.
+    /// </summary>
+    private void ReleaseDialog()
+    {
+        if (this.generalDialog != null)
+        {
+            this.generalDialog.PageOpened -= this.HandleGeneralDialogPageOpened;
+        }
+        this.generalDialog = null;
+        this.assignPageReady = false;
+    }
+
+    /// <summary>
+    /// Gives the position of an item on the assign page, which is also its index in
+    /// generalProxy.slots, or -1 when the page does not hold the item.
+    /// </summary>
+    private int GetSlotIndex(AssignGeneralItem item)
+    {
+        for (int i = 0; i < this.generalProxy.slots.Length; i++)
+        {
+            if (this.assignGeneralPage.assignItem[i] == item)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows a confirmed assign (vo set) or dismiss (vo null) on the dialog that is open now, which
+    /// may not be the one the request was sent from. Does nothing while no dialog is open.
+    /// </summary>
+    private void HandleSlotChanged(int slotIndex, GeneralVO vo)
+    {
+        if (this.generalDialog == null)
+        {
+            return;
+        }
+
+        // Until the assign page is initialised there is nothing to redraw. Init draws the slot
+        // from generalProxy.slots when the page opens.
+        if (this.assignPageReady && slotIndex >= 0)
+        {
+            this.UpdateAssignItem(this.assignGeneralPage.assignItem[slotIndex], vo);
+        }
+        //刷新面板数字
+        (this.generalDialog.buttonList.buttonList[(int)GeneralConsts.GeneralDialogButtonStatus.ASSIGNGENERAL] as TabGeneralImageButton).UpdateNumber(this.generalProxy.GetGeneralSlotNum());
     }
 
     /// <summary>
